The template editor view model exposes its current selection and its can-execute state as plain auto-properties. Setting either one tells nobody, so ribbon buttons and menu items bound to editor commands keep their old enabled state after the user selects or deselects something on the canvas. The flag also drifts away from the selection it is meant to describe. Changing the selection should keep the flag in step with whether anything is selected, notify listeners of both changes, and make WPF re-evaluate command availability, without breaking how the view model is created today.

Right now `SelectedObject` is declared as `public object SelectedObject { get; set; }`, and the comment above it says plainly that assigning it raises no change event. `CanExecute` is also a bare `{ get; set; }` bool, and its comment notes that command1, command2 and command3 never consult it and that it defaults to false. So the view model holds two pieces of state that describe the same thing, whether the editor has something to work on, and nothing connects them.

That gap shows up in two ways. First, nothing outside the class can learn that the selection changed, unless it polls. Second, WPF only re-evaluates `ICommand.CanExecute` on bound controls when something prompts it. The usual prompt is user input passing through the CommandManager. A selection change made in code, such as a canvas click handled by a view model or an undo step that clears the selection, does not reliably count as that kind of input. So a ribbon control that should grey out when nothing is selected can stay enabled. The file already imports System.Windows.Input, where `CommandManager` lives, so the tool for fixing this is at hand.

Here is a concrete case under the present lines. Something sets `SelectedObject` to a canvas item, and nobody touches `CanExecute`. Then `SelectedObject` is non-null while `CanExecute` is still false. Later the selection is set back to null, and `CanExecute` is whatever someone last wrote. Nobody is told about either change. With the new lines, setting `SelectedObject` to an item changes `CanExecute` from false to true, raises `CanExecuteChanged` and then `SelectedObjectChanged`, and asks the CommandManager to requery. Setting it back to null turns `CanExecute` false and raises both events again. Setting the same item twice in a row does nothing the second time.

I back both properties with private fields, `selectedObject` and `canExecute`, declared at the end of the fields region next to `flag7`. The start state stays as it is: null and false, which agree with each other. The getters only return the fields, so reading the properties behaves as before.

There is an obvious alternative. The class could implement INotifyPropertyChanged and raise PropertyChanged with the property names. I don't take it, because the class derives from `RibbonTabModel`, and that base probably already has its own change-notification plumbing. I can't rely on that without checking. Declaring the interface again here could hide or duplicate a base member. Two dedicated events, `SelectedObjectChanged` and `CanExecuteChanged`, both `EventHandler`, are added by this change alone and clash with nothing. I raise them through `protected virtual` `OnSelectedObjectChanged` and `OnCanExecuteChanged` methods that take `EventArgs`, following the standard .NET event pattern, so a derived view model can hook in without subscribing to itself. `EventHandler` and `EventArgs` need `using System;`, so that import goes in at the top.

Another idea the code suggests is to make command1, command2 and command3 read the `CanExecute` property directly. Those are `ICommand` fields whose concrete types I don't control here. Wrapping them would mean inventing what each command does, and I don't know that. Raising `CommandManager.InvalidateRequerySuggested()` is the route that does not depend on how the commands are built. Any command that ties itself to `RequerySuggested` re-evaluates, and so does any control bound to one. The `CanExecute` comment has to change: its claim that the commands never consult the flag is still literally true, but it should also say that a change now prompts a requery.

The link between the two properties goes one way only. Each real change of `SelectedObject` sets `CanExecute = value != null`. `CanExecute` keeps its public setter, so code that sets it directly still works. That value holds until the next change of selection. I state this in the property's comment, so nobody is surprised when a hand-set value is overwritten. I don't make `CanExecute` read through to the selection, because that would break existing assignments to it.

For the no-change check in `SelectedObject` I use `ReferenceEquals`, not `Equals`. Canvas items or image structures might override equality. In that case two distinct items that compare equal would swallow a real change of selection, and the editor would keep acting on the old instance. The cost is that a boxed value type assigned twice counts as a change each time, since each box is a new reference. For a selection slot that is harmless: one extra round of events. For `CanExecute`, a plain `==` on the bool is enough.

The order inside the `SelectedObject` setter matters. First the field is stored. Then `CanExecute` is updated, which may raise `CanExecuteChanged` and request a requery. Then `SelectedObjectChanged` is raised, and finally the requery is requested again. By the time either event fires, `SelectedObject` already returns the new value, so a handler on either event sees a consistent pair. The requery request can happen twice in one selection change. I believe WPF merges such requests into one queued pass, so the second call probably costs almost nothing, and I keep it so that a selection change that leaves `CanExecute` unchanged still triggers a requery.

On re-entrancy: if a `SelectedObjectChanged` handler assigns `SelectedObject` again, the inner assignment runs fully with its own events. The outer setter then only has its requery call left, which is harmless. In each `On…` method the handler is copied to a local before the null check, so a subscriber that unsubscribes on another thread between the check and the call cannot cause a null dereference. `CommandManager.InvalidateRequerySuggested` is meant to be called from the UI thread. The editor probably sets the selection there already, since the file also holds a DispatcherTimer and canvas state, but that is worth confirming.

Callers are unaffected in what they rely on. `MainViewModel` creates the view model with `new TemplateEditorViewModel3()` and exposes it through a property. No constructor is added or changed, so that expression compiles and produces the same object as before, with a null selection and a false flag. The property names and types stay the same, so any binding to `SelectedObject` or `CanExecute` keeps working. A binding now simply has events available if it wants to listen.

The file's header comment says that "two public auto-properties expose a selection and a boolean". Once the properties have bodies, that sentence is false, so I rewrite it to describe the selection, the flag that follows it, and the requery. The old comment on `SelectedObject` about raising no change event goes away for the same reason. Its replacement explains the identity rule and the side effects.

A test should pin down the following. A fresh instance has a null selection and `CanExecute` false. Assigning an object raises `SelectedObjectChanged` once and `CanExecuteChanged` once, with `CanExecute` true afterwards. Assigning the same reference again raises nothing. Assigning a different non-null object raises `SelectedObjectChanged` but not `CanExecuteChanged`, since the flag stays true. Assigning null raises both and leaves `CanExecute` false. Setting `CanExecute` directly to true with no selection raises only `CanExecuteChanged`, and the value survives until the selection changes. A last case uses two distinct instances of a type whose `Equals` always returns true, and checks that moving from one to the other still raises `SelectedObjectChanged`.

@@ -5,9 +5,10 @@
  * sit in readonly fields that are fixed once construction ends. A second set of writable fields
  * holds editing state, such as canvas items, image structures, header, menu and footer settings,
  * flags, numbers and a DispatcherTimer, and can change over the object's life. Static storage for
- * preferences is shared by every instance, and two public auto-properties expose a selection and a
- * boolean.
+ * preferences is shared by every instance. A public selection property and a boolean that follows it
+ * raise change events, and every selection change asks WPF to requery command availability.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +21,17 @@
 /// </summary>
 public class TemplateEditorViewModel3 : RibbonTabModel
 {
+    /// <summary>
+    /// Raised after SelectedObject takes a different reference. Handlers read the new selection
+    /// from the property itself.
+    /// </summary>
+    public event EventHandler SelectedObjectChanged;
+    /// <summary>
+    /// Raised after CanExecute takes a different value, whether set directly or through a change of
+    /// selection.
+    /// </summary>
+    public event EventHandler CanExecuteChanged;
+
     #region Fields
     /// <summary>
     /// Static, so one value is shared by every instance of this class and can be set from any code
@@ -238,21 +250,62 @@
     /// </summary>
     private static PreferenceModel ana;
     private bool flag7;
+    /// <summary>
+    /// Backing storage for SelectedObject and CanExecute. Both start at their defaults, null and
+    /// false, which agree with each other: nothing is selected, so nothing can run.
+    /// </summary>
+    private object selectedObject;
+    private bool canExecute;
     #endregion fields
 
     /// <summary>
-    /// An auto-property has no setter body, so assigning it raises no change event. Anything
-    /// watching it for changes will not be told of a new value.
-    /// </summary>
-    public object SelectedObject { get; set; }
-
-
-
-    /// <summary>
-    /// A separate bool property on this class. It is not the CanExecute method of ICommand, so
-    /// command1, command2 and command3 never consult it. Its default is false.
-    /// </summary>
-    public bool CanExecute { get; set; }
+    /// The object the editor currently works on. Assigning a different reference stores it, brings
+    /// CanExecute in line with whether anything is selected, raises SelectedObjectChanged and asks
+    /// the CommandManager to requery every command. Assigning the same reference does nothing.
+    /// Identity, not Equals, decides, so two distinct items that compare equal still count as a
+    /// change of selection.
+    /// </summary>
+    public object SelectedObject
+    {
+        get { return selectedObject; }
+        set
+        {
+            if (ReferenceEquals(selectedObject, value))
+            {
+                return;
+            }
+
+            selectedObject = value;
+            CanExecute = value != null;
+            OnSelectedObjectChanged(EventArgs.Empty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Whether the editor has something to act on. It is not the CanExecute method of ICommand, so
+    /// command1, command2 and command3 do not read it directly, but a change raises
+    /// CanExecuteChanged and asks the CommandManager to requery, so bound controls refresh. Each
+    /// change of SelectedObject resets it to whether the new selection is non-null; a value set
+    /// directly lasts until the next change of selection. Its default is false.
+    /// </summary>
+    public bool CanExecute
+    {
+        get { return canExecute; }
+        set
+        {
+            if (canExecute == value)
+            {
+                return;
+            }
+
+            canExecute = value;
+            OnCanExecuteChanged(EventArgs.Empty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
     /// <summary>
     /// Fields without initializers start at their defaults: bools false, references null, int 0 and
     /// doubles 0.0. Any reader must handle those values until something assigns them.
@@ -328,4 +381,29 @@
     /// Last of the object-typed slots; the same casting rule as value1 applies.
     /// </summary>
     private object value4;
+
+    /// <summary>
+    /// Raises SelectedObjectChanged. Derived view models can override this to react to a new
+    /// selection before or after the handlers run.
+    /// </summary>
+    protected virtual void OnSelectedObjectChanged(EventArgs e)
+    {
+        EventHandler handler = SelectedObjectChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged.
+    /// </summary>
+    protected virtual void OnCanExecuteChanged(EventArgs e)
+    {
+        EventHandler handler = CanExecuteChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
 }
